The live-location lookup keeps its knowledge of server kinds in two separate places: one decides which kind a source string means, the other hands out the client for that kind. Nothing ties them together. If a new kind is added to only one of them, its sources quietly go to the default service, or the caller gets null. I want each kind described once, so that recognising a source and getting its client cannot drift apart. Existing sources must keep resolving to the same clients, shared or per source exactly as today.

There are two `GetServer` methods, and each has its own list of server kinds. The one that takes only a string runs a chain of `StartsWith` tests against `Spot`, `QV_TrackingGateway` and `InReach`, and falls back to `QVM_Azure`. The one that takes an enum value runs a switch with a case for each of those four kinds. The two lists agree today, but only because someone wrote them to agree.

The trouble starts when a fifth kind arrives. If it gets a case in the switch but no branch in the chain, a source carrying its name lands in the final else and is served by the `QVM_Azure` client. No exception is raised and nothing is null; the wrong service is simply asked. If it gets a branch but no case, the switch falls through to `return null`. A third thing to remember is the static field for a shared client, since `serverAzure`, `serverSpot` and `serverInReach` each exist only to back one case.

The wrong-service outcome is the one that bothers me most, because it hides itself. Marks resolve their client with `LiveLocation.GetServer(wp.Source)`, so the string route is a real path through the program. A mark with an unrecognised prefix would be looked up in the default service, and the user would probably just see no position, with no hint as to why.

So I want a single table, `kinds`, with one entry per server kind, and both methods reading from it. An entry is a small private class, `ServerKind`, holding the enum value, a `Create` delegate that produces the client, and the shared client once it exists. Recognition uses the entry's enum name, creation uses the entry's delegate, and neither can know about a kind the other lacks.

The obvious alternative is to derive the prefixes from the enum itself by walking all its values and leave the switch alone. That would keep recognition complete, but it changes results: an enum member without a case would start to match its own name and then come back as null, where today the string route gives the default client. It also leaves the switch and its fields as a second list. Another option is to subclass per kind, which is a lot of ceremony when the entries differ only in one expression and one flag.

That flag is needed because the kinds do not all behave alike. Three of them create a client once and return the same instance to everyone. `QV_TrackingGateway` instead passes the source to `TrackingGateway.GetInstance` on every request and lets that class decide which instance comes back. If I stored its first result in the entry, every later gateway source would receive the client belonging to the first one. `PerSource` marks that entry, and `GetClient` then goes straight to `Create` without keeping anything.

Laziness has to survive as well. The table is filled when the class is initialised, so putting ready-made clients in it would construct all three shared ones even if only one is ever used. With delegates, filling the table creates only the entries; the constructor of `GlobalstarSpot`, for instance, runs when a caller first asks for that kind. If a constructor throws, `shared` is still null and the next request tries again, which matches the present null check. The lack of locking is also unchanged: two first callers at the same moment can each build a client, as they can now.

Take the source `InReach123`. Under the present lines the first two tests fail, the third succeeds, and the switch creates or returns `serverInReach`. Under the new lines `Array.Find` returns the `InReach` entry, its `Server` value goes on to the other method, and `GetClient` creates the client the first time and returns the stored one afterwards. A second source, `InReach456`, gets that very same instance in both cases.

Now the empty string. Today it matches none of the three prefixes and reaches the else. In the table it matches no entry, `Array.Find` gives null, and the fallback picks `QVM_Azure`. A source that really begins with `QVM_Azure` matches its own entry now instead of falling through, and ends at the same client. A null source still throws a `NullReferenceException`, because the first entry's test already calls `StartsWith` on it. The comment that says so therefore stays true.

Order deserves a moment, since `Array.Find` takes the first match and my table does not follow the order of the chain. None of the four names is the beginning of another, so at most one entry can match a given source and the order cannot matter. I keep the same `StartsWith` overload too, so the comparison rules do not shift under sources that may already be saved. Whoever adds a kind whose name extends an existing one would have to place the longer name first.

Enum values without an entry still yield null from the two-argument method, and the comment warning callers about that stays next to the return. I considered throwing there, which would make a forgotten entry louder, but callers may rely on null and that is a separate decision. Both public signatures stay as they are, so the call from marks compiles and gets what it gets today. The opening comment describes clients kept in static fields, which would no longer be accurate, so it has to speak of the table instead.

A test should pin the mapping rather than the table. For each of the four names, `GetServer` with a source starting with that name should give a client of the expected type, and an empty or unknown source should give the same instance as `QVM_Azure` does. Two different `Spot` sources should return one instance. For `QV_TrackingGateway`, the result should be whatever `TrackingGateway.GetInstance` returns for that exact source; whether two sources give two instances is up to that class and still has to be checked there before a test asserts it.

@@ -1,8 +1,9 @@
 /*
  * Hands out live-location clients by server kind, plus per-server key prompts and preset test
  * keys. GetServer(string) picks the kind from the start of a source string and passes it on to
- * GetServer(server, source). That method keeps one lazily created client per kind in static
- * fields, and tracking-gateway clients come from TrackingGateway.GetInstance keyed by source.
+ * GetServer(server, source). Both work from the kinds table, which has one entry per kind with
+ * its factory and its lazily created shared client; tracking-gateway clients are not kept there
+ * but come from TrackingGateway.GetInstance keyed by source.
  * GetTestId and GetKeyHelp are plain lookups that return an empty string for kinds they don't
  * handle.
  */
@@ -17,55 +18,34 @@
     public class LiveLocation
     {
         /// <summary>
-        /// Created on first request and then shared by every later caller for the life of the
-        /// process.
+        /// Every server kind a client can be handed out for. A source string selects an entry by
+        /// starting with its enum member name; a kind without an entry gets no client.
         /// </summary>
-        static ILiveLocation serverAzure;
-        static ILiveLocation serverSpot;
-        static ILiveLocation serverInReach;
+        static readonly ServerKind[] kinds =
+        {
+            new ServerKind { Server = eLiveLocationServer.QVM_Azure, Create = source => new AzureRestClient() },
+            new ServerKind { Server = eLiveLocationServer.Spot, Create = source => new GlobalstarSpot() },
+            new ServerKind { Server = eLiveLocationServer.InReach, Create = source => new InReach.InReach() },
+            // Unlike the other kinds, the source is passed through, so TrackingGateway
+            // decides which instance comes back.
+            new ServerKind { Server = eLiveLocationServer.QV_TrackingGateway, PerSource = true,
+                Create = source => TrackingGateway.GetInstance(source) }
+        };
 
         public static ILiveLocation GetServer(eLiveLocationServer server, string source)
         {
-            switch (server)
-            {
-                case eLiveLocationServer.QVM_Azure:
-                    if (serverAzure == null) { serverAzure = new AzureRestClient(); }
-                    return serverAzure;
-
-                case eLiveLocationServer.Spot:
-                    if (serverSpot == null) { serverSpot = new GlobalstarSpot(); }
-                    return serverSpot;
-
-                case eLiveLocationServer.InReach:
-                    if (serverInReach == null) { serverInReach = new InReach.InReach(); }
-                    return serverInReach;
-
-                case eLiveLocationServer.QV_TrackingGateway:
-                    // Unlike the other kinds, the source is passed through, so TrackingGateway
-                    // decides which instance comes back.
-                    return TrackingGateway.GetInstance(source);
-            }
-            // Reached for any enum value without a case, so callers must handle null.
-            return null;
+            ServerKind kind = Array.Find(kinds, k => k.Server == server);
+            // Null for any enum value without an entry, so callers must handle null.
+            return kind == null ? null : kind.GetClient(source);
         }
 
         public static ILiveLocation GetServer(string source)
         {
-            eLiveLocationServer server;
             // Prefix match on the enum member name: a source beginning with "InReach" selects
             // InReach, and anything unmatched, including an empty string, falls back to the Azure
             // client. A null source throws here.
-            if (source.StartsWith(eLiveLocationServer.Spot.ToString()))
-            { server = eLiveLocationServer.Spot; }
-            else if (source.StartsWith(eLiveLocationServer.QV_TrackingGateway.ToString()))
-            { server = eLiveLocationServer.QV_TrackingGateway; }
-            else if (source.StartsWith(eLiveLocationServer.InReach.ToString()))
-            { server = eLiveLocationServer.InReach; }
-            else
-            {
-                server = eLiveLocationServer.QVM_Azure;
-            }
-            return GetServer(server,source);
+            ServerKind kind = Array.Find(kinds, k => source.StartsWith(k.Server.ToString()));
+            return GetServer(kind == null ? eLiveLocationServer.QVM_Azure : kind.Server, source);
         }
 
         /// <summary>
@@ -109,5 +89,29 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// One server kind and the way to obtain its client.
+        /// </summary>
+        class ServerKind
+        {
+            public eLiveLocationServer Server;
+            public Func<string, ILiveLocation> Create;
+            // When set, Create is asked on every request and nothing is kept here.
+            public bool PerSource;
+
+            /// <summary>
+            /// Created on first request and then shared by every later caller for the life of the
+            /// process. Stays null for a PerSource kind.
+            /// </summary>
+            ILiveLocation shared;
+
+            public ILiveLocation GetClient(string source)
+            {
+                if (PerSource) { return Create(source); }
+                if (shared == null) { shared = Create(source); }
+                return shared;
+            }
+        }
     }
 }
